The awaken cut-in works out its own progress from side effects. The back key asks whether the close button and the level-up panel are currently active. Because of this, a tap on the back spine during the animation triggers the skip twice. A back press that arrives before the cut-in starts runs the skip on spine controllers that do not exist yet. Repeated presses at the end keep asking the window to close. The window should track its progress explicitly, so that every input advances it at most one step. Inputs that make no sense at the current point should be consumed and ignored.

Today OnBackKey has no idea where the cut-in stands, so it guesses from the scene. If the close button's GameObject is inactive, it assumes the animation is still running and calls OnSkip. If the button is active and levelUpRoot exists but is inactive, it hides the "TextRoot" child, shows the level-up panel and relabels the button. In every other case it calls CloseWindow. The class summary says this openly: the close button's visibility is how OnBackKey tells the stages apart. OnOpen hides the button precisely so that this inference begins in the "skip" branch.

The inference breaks in several concrete ways. First, OnSkip is wired to the back spine's button twice. AddDirectionObject adds it right after fetching the Button component. Play(frontAnimationName, backAnimationName) adds it again after starting both spines. A single tap on the back spine during the animation therefore sets both timeScales to 100 twice and calls SoundManager.Instance.Stop with the same awakenSePlayId twice. The repeated timeScale write does no harm. The duplicate stop is a sign that nobody owns the question "is a skip still meaningful?".

Second, before Play has run, the close button is hidden, so a back press falls into the OnSkip branch. At that point backSpine is null, and this.backSpine.Skeleton throws. Third, once the level-up panel is showing, every further press reaches CloseWindow again. Whether that is harmful depends on the Window base class. It probably means the close sequence, and with it OnClose and the caller's onClose callback, can start more than once when the player taps quickly. Finally, during the short fast-forward after a skip, further presses call OnSkip again. Nothing stops that, because the button only appears in OnComplete.

A worked example. Say the player taps the back spine once mid-animation, then presses back three times after the loop starts. With the current lines, the tap produces two OnSkip calls and two Stop calls. The first press shows the level-up panel. The second and third presses both call CloseWindow. With the new lines, the tap produces one OnSkip and one Stop. The first press shows the level-up panel, the second calls CloseWindow once, and the third is consumed without effect. For a back press before Play, today's code throws a NullReferenceException inside OnSkip. The new code returns true and does nothing.

I want to make the progress a first-class value. The plan is a private Stage enum with six members. NotStarted is the state before Play. Animating means the front animation is running and skippable. Skipping means it is being fast-forwarded. ShowingStatus means it has finished and the status diff is up. ShowingLevelUp means the panel is up. Closing means CloseWindow has been asked for. A stage field starts at NotStarted. The private Play overload sets Animating before starting the spines. OnSkip moves Animating to Skipping. OnComplete sets ShowingStatus before revealing the button. The level-up and close steps move into two small helpers, ShowLevelUp and RequestClose, which set their stage before acting.

OnBackKey then becomes a switch over the stage. Animating skips. ShowingStatus shows the level-up panel. ShowingLevelUp requests close. NotStarted, Skipping and Closing fall through and do nothing. The method keeps returning true in every case, so the back key is still consumed exactly as before. The close button still routes through OnBackKey via the listener added in OnOpen, so it follows the same stages for free.

I considered a smaller fix: delete one of the two AddListener calls and leave the inference in place. That cures the double skip, but not the crash before Play or the repeated close. It also keeps OnBackKey coupled to which objects happen to be active. A future prefab change that ships LevelUpRoot pre-enabled, or a designer toggling the button, would silently change the flow. A single explicit stage fixes all the cases with one idea and is easier to read.

On where the skip listener should live: I keep the one in the private Play overload and drop the one in AddDirectionObject. The completion callback in Play already calls backButton.onClick.RemoveAllListeners, so registering the skip in the same method pairs the add and the remove. AddDirectionObject goes back to only instantiating and locating objects. OnSkip also gets an early return unless the stage is Animating. That covers the back key, the close button and any late tap that slips in before the listeners are removed.

The present OnBackKey keeps a levelUpRoot != null check in its middle branch. In the new flow ShowingStatus is only reachable through OnComplete, which only runs after the public Play. That method assigns levelUpRoot via transform.Find("LevelUpRoot").gameObject, which would already have thrown if the object were missing. ShowingStatus can therefore go straight to ShowLevelUp. The only case where the old check mattered was "button active but Play never ran", and the new stage makes that case impossible.

I also cache the "TextRoot" GameObject in a field while Play sets up the status follower. ShowLevelUp hides that cached object instead of searching the transform again. Play already looks the object up once to get the SpineSlotColorFollower, so the cached reference is the same object the old Find returned.

OnOpen currently forces the close button inactive unconditionally. I derive its visibility from the stage instead: it is visible only in ShowingStatus or ShowingLevelUp. For the normal order, where the window opens before or right around Play, the stage is NotStarted or Animating, so the result is identical: hidden. If OnOpen ever fires after the animation has finished, the button no longer disappears while the stage still expects the player to press it. The comment there and the class summary both have to be rewritten, since the old ones describe visibility as the state carrier.

Nothing public changes. The public Play signature, OnBackKey's return value, the "次へ" label, the Msg_Common_1010 relabel, the SE id, the voice category and the animation names all stay as they are. The order of operations inside the completion callback also stays the same. One caller adds the window through Controller.Instance.AddWindow with WindowType.PieceCharacterAwakenDirection, and a host scene builds it from a prefab. Both probably just call Play once and pass an onClose callback, which still fires from OnClose as before.

A test should pin down the following. Before Play, OnBackKey returns true and throws nothing. During Animating, one back-spine tap leads to exactly one Stop call with the stored play id. A second back press while Skipping changes nothing. After the front animation completes, the close button is active and the stage is ShowingStatus. The next press hides TextRoot, shows LevelUpRoot and relabels the button. The press after that calls CloseWindow once, and any further presses are ignored. It is also worth asserting that the back spine's button has no listeners once the loop animation is playing.

@@ -9,8 +9,9 @@
 namespace Galvezo.UI.Piece
 {
 	/// <summary>
-	/// Plays the awaken cut-in over the piece list. The close button stays hidden until the front
-	/// animation ends, and its visibility is what OnBackKey uses to tell the stages apart.
+	/// Plays the awaken cut-in over the piece list. Progress is tracked as an explicit stage, and
+	/// OnBackKey, the close button and taps on the back spine all act on that stage. The close
+	/// button stays hidden until the front animation ends.
 	/// </summary>
 	internal class CharacterAwakenDirection : Window
 	{
@@ -19,11 +20,33 @@
 		[SerializeField]
 		private SyncText closeButtonLabel;
 
+		/// <summary>
+		/// Progress of the cut-in. Each input advances it by at most one step.
+		/// </summary>
+		private enum Stage
+		{
+			/// <summary>Play has not been called yet.</summary>
+			NotStarted,
+			/// <summary>The front animation is running and can be skipped.</summary>
+			Animating,
+			/// <summary>The front animation is being fast-forwarded after a skip.</summary>
+			Skipping,
+			/// <summary>The animation has ended and the status diff is shown.</summary>
+			ShowingStatus,
+			/// <summary>The level-up panel is shown; the next press closes.</summary>
+			ShowingLevelUp,
+			/// <summary>CloseWindow has been requested; further presses are ignored.</summary>
+			Closing,
+		}
+
 		private GameObject root;
 		private SpineUIController backSpine;
 		private SpineUIController frontSpine;
 		private GameObject levelUpRoot;
 		private Button backButton;
+		private GameObject textRoot;
+
+		private Stage stage = Stage.NotStarted;
 
 		private string characterId;
 		
@@ -35,8 +58,8 @@
 		{
 			base.OnOpen();
 			
-			// Hidden here so the first close or back press skips the animation instead of closing.
-			this.closeButton.gameObject.SetActive(false);
+			// Hidden until the front animation ends; before that a back press only skips.
+			this.closeButton.gameObject.SetActive(this.stage == Stage.ShowingStatus || this.stage == Stage.ShowingLevelUp);
 
 			this.closeButton.onClick.AddListener(() =>
 				{
@@ -52,25 +75,44 @@
 		}
 
 		/// <summary>
-		/// Works in three stages. While animating it skips; the first press afterwards swaps the
-		/// status text for the level-up panel; the next press closes. It always returns true, so
+		/// Swaps the status text for the level-up panel and relabels the close button.
+		/// </summary>
+		private void ShowLevelUp()
+		{
+			this.stage = Stage.ShowingLevelUp;
+			this.textRoot.SetActive(false);
+			this.levelUpRoot.SetActive(true);
+			this.closeButtonLabel.Sync(new MessageId("Msg_Common_1010"));
+		}
+
+		/// <summary>
+		/// Requests the close once; later presses are ignored while it runs.
+		/// </summary>
+		private void RequestClose()
+		{
+			this.stage = Stage.Closing;
+			this.CloseWindow();
+		}
+
+		/// <summary>
+		/// Advances the cut-in by one stage. While animating it skips; the first press afterwards
+		/// swaps the status text for the level-up panel; the next press closes. Presses before Play,
+		/// during a skip or after the close was requested do nothing. It always returns true, so
 		/// the back key is consumed.
 		/// </summary>
 		public override bool OnBackKey()
 		{
-			if (!this.closeButton.gameObject.activeSelf)
+			switch (this.stage)
 			{
-				this.OnSkip();
-			}
-			else if (this.levelUpRoot != null && !this.levelUpRoot.activeSelf)
-			{
-				this.transform.Find("TextRoot").gameObject.SetActive(false);
-				this.levelUpRoot.SetActive(true);
-				this.closeButtonLabel.Sync(new MessageId("Msg_Common_1010"));
-			}
-			else
-			{
-				this.CloseWindow();
+				case Stage.Animating:
+					this.OnSkip();
+					break;
+				case Stage.ShowingStatus:
+					this.ShowLevelUp();
+					break;
+				case Stage.ShowingLevelUp:
+					this.RequestClose();
+					break;
 			}
 			
 			return true;
@@ -88,7 +130,8 @@
 			var image2 = this.root.transform.Find("Image2").GetComponent<IconImage>();
 			image2.Set(IconType.Character, iconId);
 
-			var statusText = this.transform.Find("TextRoot").GetComponent<SpineSlotColorFollower>();
+			this.textRoot = this.transform.Find("TextRoot").gameObject;
+			var statusText = this.textRoot.GetComponent<SpineSlotColorFollower>();
 			statusText.SkeletonGraphic = this.frontSpine.Skeleton;
 			statusText.slotName = "STATUSTXT1";
 
@@ -124,8 +167,8 @@
 			this.root.transform.SetAsFirstSibling();
 			this.backSpine = this.root.transform.Find("Back").GetComponent<SpineUIController>();
 			this.frontSpine = this.root.transform.Find("Front").GetComponent<SpineUIController>();
+			// The skip listener is registered by Play, which also removes it on completion.
 			this.backButton = this.backSpine.GetComponent<Button>();
-			this.backButton.onClick.AddListener(this.OnSkip);
 		}
 
 		private void SetStatusDiffSingle(string rootKey, long before, long after)
@@ -137,6 +180,7 @@
 
 		private void Play(string frontAnimationName, string backAnimationName)
 		{
+			this.stage = Stage.Animating;
 			this.backSpine.Skeleton.timeScale = 1f;
 			this.frontSpine.Skeleton.timeScale = 1f;
 			this.frontSpine.Play(frontAnimationName, () =>
@@ -158,6 +202,13 @@
 
 		private void OnSkip()
 		{
+			// Only the running front animation can be skipped, and only once.
+			if (this.stage != Stage.Animating)
+			{
+				return;
+			}
+
+			this.stage = Stage.Skipping;
 			// At 100x the rest of the animation ends almost at once. Its completion callback still
 			// runs, so OnComplete follows as usual.
 			this.backSpine.Skeleton.timeScale = 100f;
@@ -167,6 +218,7 @@
 
 		private void OnComplete()
 		{
+			this.stage = Stage.ShowingStatus;
 			this.closeButton.gameObject.SetActive(true);
 
 			CharacterVoicePlayer.PlayCharacterCommonVoiceWithMasterId(this.characterId, CharacterVoicePlayer.CommonCharacterVoiceCategory.PowerUpAwaken);
